In the default print layout for the item return report, some columns are presented as the wrong kind of data. Class name, supplier code and supplier name are text but line up on the right like numbers. The return amount is formatted as a price, while the gift return amount beside it is formatted as an amount. Text should align left and both amounts should format alike, so that the printed grid reads consistently. Order, titles and widths stay as they are.

The layout is a literal list in which every row spells out its own alignment and formatter. The first four text columns, item_no to item_clsno, have align "left". The other three, item_clsname, main_supcust and sup_name, have align "right", the value the quantity and amount rows carry. All seven have an empty formatter, so nothing else in the rows treats those three as numeric. It looks like the numeric row shape was repeated for them. Separately, return_amt uses the "price" formatter while send_amt, the same kind of figure for gift goods, uses "amount".

For the amount I only need the right key. "amount" is already used in this list for the sibling money total, so I am not inventing a key the print side might not know. How "price" and "amount" differ on paper is decided elsewhere, probably in the number of decimals, but two money totals in one row should not go through different formatters in any case. The quantity rows are right as they stand.

For the text columns I could just correct three align values. That leaves the cause in place: seven rows each repeat an alignment and an empty formatter that should always go together, and three of them have already drifted. I prefer to build all text columns through one small private method that fixes those values and takes only what really varies: field, title, width and position. The numeric rows stay as literals, because their formatter differs per row and there are only four of them. A loop over the finished list that derives alignment from the formatter would also work, but it would hide the result from anyone reading the rows.

Concretely, sup_name today comes back with align "right", halign "center", width 80 and orderIndex 10. Afterwards it has align "left" and the same other values. return_amt today comes back with formatter "price" and afterwards with "amount", still right-aligned at orderIndex 6. item_no goes through the new method too, yet yields exactly what it does now: width 90, orderIndex 0, align "left", an empty formatter, temp_no -1m and sum "0". The uneven widths, such as 196 for item_clsno, are carried over untouched, since they are a separate question. The comment above the list should also say which formatter the amounts use and where the text rows get their alignment.

A test should pin eleven entries with orderIndex 0 to 10 in sequence, align "left" and an empty formatter on the seven text fields, align "right" on the four numeric ones, and "amount" on both return_amt and send_amt. It should also compare titles and widths with today's values, because retyping the rows is where a slip could creep in. If users can store their own copy of this layout, those copies probably keep the old values; that still has to be checked, and I leave stored data alone.

@@ -23,24 +23,33 @@
 		/// </summary>
 		public List<PrintGridColumnDTO> Get()
         {
-			// Only return_qty and send_qty use the "qty" formatter; the code and name columns use
-			// an empty formatter key. Every row has temp_no -1m and sum "0".
+			// return_qty and send_qty use the "qty" formatter, return_amt and send_amt "amount".
+			// The code and name columns come from TextColumn, which aligns them left and leaves the
+			// formatter key empty. Every row has temp_no -1m and sum "0".
 			var list = new List<PrintGridColumnDTO> {
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_no",title = "货号",hidden = false,width = 90,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_name",title = "品名",hidden = false,width = 90,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_subno",title = "自编码",hidden = false,width = 109,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsno",title = "类别",hidden = false,width = 196,orderIndex = 3,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsname",title = "类别名称",hidden = false,width = 80,orderIndex = 4,align = "right",halign = "center",formatter = "",sum = "0"},
+				TextColumn("item_no", "货号", 90, 0),
+				TextColumn("item_name", "品名", 90, 1),
+				TextColumn("item_subno", "自编码", 109, 2),
+				TextColumn("item_clsno", "类别", 196, 3),
+				TextColumn("item_clsname", "类别名称", 80, 4),
 				new PrintGridColumnDTO{temp_no = -1m, field = "return_qty",title = "退货数量",hidden = false,width = 80,orderIndex = 5,align = "right",halign = "center",formatter = "qty",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "return_amt",title = "退货金额",hidden = false,width = 80,orderIndex = 6,align = "right",halign = "center",formatter = "price",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "return_amt",title = "退货金额",hidden = false,width = 80,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "send_qty",title = "退货赠品数量",hidden = false,width = 80,orderIndex = 7,align = "right",halign = "center",formatter = "qty",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "send_amt",title = "退货赠品金额",hidden = false,width = 80,orderIndex = 8,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "main_supcust",title = "供应商编码",hidden = false,width = 80,orderIndex = 9,align = "right",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "sup_name",title = "供应商名称",hidden = false,width = 80,orderIndex = 10,align = "right",halign = "center",formatter = "",sum = "0"}
+				TextColumn("main_supcust", "供应商编码", 80, 9),
+				TextColumn("sup_name", "供应商名称", 80, 10)
 
 			};
 			// Returns the fresh list built above.
 			return list;
 		}
+
+		/// <summary>
+		/// Builds a visible code or name column: left-aligned under a centred title, no formatter.
+		/// </summary>
+		private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+		{
+			return new PrintGridColumnDTO{temp_no = -1m, field = field,title = title,hidden = false,width = width,orderIndex = orderIndex,align = "left",halign = "center",formatter = "",sum = "0"};
+		}
 	}
 }
